The header mapping between the BE master and the application-integration entity spells out the full path to the integration-side header on every line, in both directions. The field pairs, especially the validity dates whose names differ, are hard to pick out and compare. Make both header mappings easier to read and check, with exactly the same values copied in each direction as today.

Both header mappings go through MasterKikanTankaHeader on every statement. Towards the integration entity, fourteen assignments start with copied.MasterKikanTankaHeader; in the reverse direction, ten assignments read from ap.MasterKikanTankaHeader. The repeated path carries no information, yet it takes up most of each line and pushes the part that matters, the field name, to the right. That hurts most where names do not match: YukouKikanFrom pairs with YukoKikanKaishiIntDate and YukouKikanTo with YukoKikanSyuryoIntDate, and a swapped or misspelled pair there is easy to overlook.

I take the integration-side header into a local once in each method and call it apHeader in both, so the same word means the same side whichever way the data flows. The other side stays as be.Header or copied.Header, which is short and already says whose header it is. I consider one shared routine for both directions, but the two headers are different shapes with different date names, and one direction writes what the other reads. Such a routine would need delegates or reflection and would be harder to follow than a flat list of assignments. The statements keep their order, so the two lists can still be compared side by side.

Holding the reference is safe because the present code already depends on it. The fourteen writes only add up to a filled header if the property hands back the same object each time, so writing through one reference reaches the same object. A missing header on the integration side still fails at the first field assignment or read, since fetching a null reference into a local does not throw by itself.

One asymmetry stands out once the noise is gone: YobiShort1, YobiInt1, YobiDecimal1 and YobiString1 are copied to the integration header, while the reverse list stops at Kosinbi. Whether that is intended still has to be checked, and filling the gap would change what the reverse conversion produces, so I leave it alone here. The fixed BEVersion of 2 one way and the copied ap.BEVersion the other way are also separate matters. The accessor creates this class with a path and its CallerId, and nothing about that construction is affected.

As an example, take a BE header with KikanTankaCode "K01", YukouKikanFrom 20240401 and YukouKikanTo 20240930. Under the present lines the integration header gets "K01", YukoKikanKaishiIntDate 20240401 and YukoKikanSyuryoIntDate 20240930; under the new lines it gets the same three values. Sending that header back gives 20240401 and 20240930 in the From and To fields both before and after. A test should pin each direction with a distinct value per field, so that any crossed pair shows up, and should use different start and end dates in particular. It should also assert the four Yobi values towards the integration side only.

@@ -251,20 +251,21 @@
 
 			// Header fields map one to one. Only the validity dates change name: YukouKikanFrom
 			// becomes YukoKikanKaishiIntDate, and YukouKikanTo becomes YukoKikanSyuryoIntDate.
-			copied.MasterKikanTankaHeader.KikanTankaCode = be.Header.KikanTankaCode;
-			copied.MasterKikanTankaHeader.KikanTankaMei = be.Header.KikanTankaMei;
-			copied.MasterKikanTankaHeader.YukoKikanKaishiIntDate = be.Header.YukouKikanFrom;
-			copied.MasterKikanTankaHeader.YukoKikanSyuryoIntDate = be.Header.YukouKikanTo;
-			copied.MasterKikanTankaHeader.TorokuUser = be.Header.TorokuUser;
-			copied.MasterKikanTankaHeader.TorokuProgram = be.Header.TorokuProgram;
-			copied.MasterKikanTankaHeader.Torokubi = be.Header.Torokubi;
-			copied.MasterKikanTankaHeader.KosinUser = be.Header.KosinUser;
-			copied.MasterKikanTankaHeader.KosinProgram = be.Header.KosinProgram;
-			copied.MasterKikanTankaHeader.Kosinbi = be.Header.Kosinbi;
-			copied.MasterKikanTankaHeader.YobiShort1 = be.Header.YobiShort1;
-			copied.MasterKikanTankaHeader.YobiInt1 = be.Header.YobiInt1;
-			copied.MasterKikanTankaHeader.YobiDecimal1 = be.Header.YobiDecimal1;
-			copied.MasterKikanTankaHeader.YobiString1 = be.Header.YobiString1;
+			var apHeader = copied.MasterKikanTankaHeader;
+			apHeader.KikanTankaCode = be.Header.KikanTankaCode;
+			apHeader.KikanTankaMei = be.Header.KikanTankaMei;
+			apHeader.YukoKikanKaishiIntDate = be.Header.YukouKikanFrom;
+			apHeader.YukoKikanSyuryoIntDate = be.Header.YukouKikanTo;
+			apHeader.TorokuUser = be.Header.TorokuUser;
+			apHeader.TorokuProgram = be.Header.TorokuProgram;
+			apHeader.Torokubi = be.Header.Torokubi;
+			apHeader.KosinUser = be.Header.KosinUser;
+			apHeader.KosinProgram = be.Header.KosinProgram;
+			apHeader.Kosinbi = be.Header.Kosinbi;
+			apHeader.YobiShort1 = be.Header.YobiShort1;
+			apHeader.YobiInt1 = be.Header.YobiInt1;
+			apHeader.YobiDecimal1 = be.Header.YobiDecimal1;
+			apHeader.YobiString1 = be.Header.YobiString1;
 
 			// Each BE detail becomes a new BEMasterKikanTankaDetail, appended to
 			// MasterKikanTankaDetailList in the same order. An empty Details list adds no detail
@@ -321,16 +322,17 @@
 			copied.BEVersion = ap.BEVersion;
 			// Only the listed header fields are set. The validity dates are mapped back into
 			// YukouKikanFrom and YukouKikanTo.
-			copied.Header.KikanTankaCode = ap.MasterKikanTankaHeader.KikanTankaCode;
-			copied.Header.KikanTankaMei = ap.MasterKikanTankaHeader.KikanTankaMei;
-			copied.Header.YukouKikanFrom = ap.MasterKikanTankaHeader.YukoKikanKaishiIntDate;
-			copied.Header.YukouKikanTo = ap.MasterKikanTankaHeader.YukoKikanSyuryoIntDate;
-			copied.Header.TorokuUser = ap.MasterKikanTankaHeader.TorokuUser;
-			copied.Header.TorokuProgram = ap.MasterKikanTankaHeader.TorokuProgram;
-			copied.Header.Torokubi = ap.MasterKikanTankaHeader.Torokubi;
-			copied.Header.KosinUser = ap.MasterKikanTankaHeader.KosinUser;
-			copied.Header.KosinProgram = ap.MasterKikanTankaHeader.KosinProgram;
-			copied.Header.Kosinbi = ap.MasterKikanTankaHeader.Kosinbi;
+			var apHeader = ap.MasterKikanTankaHeader;
+			copied.Header.KikanTankaCode = apHeader.KikanTankaCode;
+			copied.Header.KikanTankaMei = apHeader.KikanTankaMei;
+			copied.Header.YukouKikanFrom = apHeader.YukoKikanKaishiIntDate;
+			copied.Header.YukouKikanTo = apHeader.YukoKikanSyuryoIntDate;
+			copied.Header.TorokuUser = apHeader.TorokuUser;
+			copied.Header.TorokuProgram = apHeader.TorokuProgram;
+			copied.Header.Torokubi = apHeader.Torokubi;
+			copied.Header.KosinUser = apHeader.KosinUser;
+			copied.Header.KosinProgram = apHeader.KosinProgram;
+			copied.Header.Kosinbi = apHeader.Kosinbi;
 
 			// Each AP detail is turned into a new BEMasterSPMD and appended to copied.Details,
 			// keeping list order. Enum properties lose their Enum suffix, and KakeritsuKeisanEnum
